Scripts cannot bring a checkbox cell of the spread view to a known state. The only action, "select", toggles the box, so its result depends on the state before it, and a failed read is taken as unchecked and overwritten. Please let users read and set a "checked" attribute on checkbox cells and invoke "check" and "uncheck", without a write when the cell already has that state. Anything but True or False for "checked" should be an error. Other cells should report no value and ignore these requests with a warning. When the state cannot be read, "select" must raise the error instead of writing.

The only action this element handles is "select". It calls SelectCell, and for a checkbox cell it then reads the cell value and writes the negated result back. That imitates a mouse click, but it gives a script no way to say which state it wants. The script would have to read the text attribute, interpret it and decide whether to select.

Two example cells show the problem. If the cell's text is "True" and the script wants the box checked, "select" compares the text with Boolean.TrueString, finds a match and writes false, so the box ends up cleared. If the text is "False", the same action writes true. One request therefore gives opposite results, depending on what an earlier step or the loaded data left behind.

The second weakness is in how a failed read reaches the toggle. GetCellValue catches every exception, logs a warning and returns string.Empty. InvokeAction then compares that empty string with "True", gets no match and writes true. If the read times out on a checked cell and the write succeeds, the cell is still checked and the toggle has silently done nothing. The calling script receives null in either case and cannot tell the difference.

The swallowing itself is reasonable for the text attribute, because an attribute read should not break a whole property listing. It is wrong for a read whose result decides what is written. So I split the method: ReadCellValue performs the assembly lookup and the remote call and lets exceptions out, while GetCellValue wraps it and keeps the warning and the empty string. The "text" case still goes through GetCellValue, so its result is the same as today.

On top of ReadCellValue I want one place that interprets the value, and that is ReadCheckedState. It returns a nullable Boolean. "True" in any case gives true, and "False" in any case gives false. An empty text from a successful read also gives false, because a checkbox cell that was never given a value most likely reads as empty, and a user sees that as an unchecked box. Any other text gives null.

The null result matters for "uncheck". If every text but "True" counted as false, as the toggle assumes now, a cell that came back as "1" would look unchecked already, and "uncheck" would skip the write and leave it alone. I do not know whether the remote side ever returns such a text for a checkbox cell, and that still has to be checked. With null, the state equals neither true nor false, so both "check" and "uncheck" write, and the cell ends in the requested state either way.

ChangeCheckedState compares the state with the requested one and writes only when they differ. Writing every time would be simpler and would save the read, but setting a value in a grid can probably raise change events or mark data as modified in the application under test. A script that only makes sure a box is checked should not cause that. For the "True" cell above, "check" therefore reads once and writes nothing, while "uncheck" writes false.

For "select" I keep the toggle, because existing recordings probably rely on it. The new expression is ReadCheckedState() != true. It gives false for "True" and true for "False", for empty text and for anything unrecognised, which matches the present comparison for every successful read. The only difference is the failing read: the exception now leaves InvokeAction before anything is written. InvokeAction can already throw when the write fails, so callers do not meet a new category of behaviour.

"check" and "uncheck" call SelectCell before they change the state, so that the cell becomes active just as it does for "select". SelectCell only logs a warning when it fails, and I leave that alone. A failed activation does not make the requested state ambiguous, and the write that follows reports its own failure. The comment in its catch block speaks only of toggling, so it needs a wider wording. Setting the "checked" attribute does not activate the cell, which is in line with how "text" and "value" are handled.

The "checked" attribute needs its own error handling when it is read. Returning false after a failed remote call would repeat the present mistake in another form, since a validation for an unchecked box would then pass. GetCheckedAttribute therefore logs a warning and returns null, and it returns null for an unrecognised text as well. For a cell that is not a checkbox it returns null without a remote call, which is what GetAttributeValue gives for any unknown name today.

When the attribute is set, the value may arrive as a Boolean or as text, so ParseCheckedValue runs Convert.ToString and then Boolean.TryParse. That accepts true, "True" and "false". A null, an empty string or a word such as "yes" raises an ArgumentException that contains the rejected value. I prefer this to Convert.ToBoolean, which turns null into false and would clear a box because of an unset variable in a script. Parsing happens before any remote call, so a bad value never touches the cell.

For cells that are not checkboxes, "check", "uncheck" and setting "checked" do nothing today, because unknown names are ignored. Throwing there would be stricter, but it would change the outcome for a caller who sends such a name across a mixed row of cells. I keep the request without effect and log a warning with the requested name and the cell's type name. The cell is not selected in that case either. CanChangeCheckedState holds this test, so the actions and the attribute follow the same rule.

I considered giving "select" an argument for the desired state instead of adding actions. InvokeAction does receive args, but they are ignored at present, so a caller who already passes something there would suddenly get a different result. Separate names avoid that and read better in a script. The remote side needs nothing new, because the writes still go through SetCellValue with the name "value" and a Boolean, exactly as the toggle does now.

A test should pin the state table with a proxy that returns fixed values. "True" followed by "check" must cause no SetCellValue call, and "True" followed by "uncheck" must write false once. An empty text with "uncheck" must write nothing, and an unrecognised text must cause a write for both actions. It should also cover a failing read, where "select" must throw without a write and "checked" must return null. Finally, it should set "checked" to "yes" and expect an ArgumentException, and send "check" to a text cell and expect neither a selection nor a write.

@@ -4,8 +4,13 @@
  * GetControlAssembly for the control's handle. Then it calls InvokeRemotely for a named method on
  * the spread view type, passing the cell's scope type, parent index and index. Validity,
  * visibility, focus and enabled state come straight from Wfe, while bounds, text and checkbox
- * state are fetched remotely on every access, with nothing cached. Reads turn failures into empty
- * values; writing a cell value lets them propagate.
+ * state are fetched remotely on every access, with nothing cached. Attribute and bounds reads turn
+ * failures into empty values; writing a cell value lets them propagate, and so does reading the
+ * checkbox state that a write depends on.
+ *
+ * Checkbox cells can be toggled with "select" or brought to a definite state, either with the
+ * "check" and "uncheck" actions or by setting the "checked" attribute. A definite state is written
+ * only when the cell does not have it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,8 @@
         private int _rowIndex;
         private int _columnIndex;
         /// <summary>
-        /// Only its TypeName is read here, to decide whether "select" also toggles a checkbox.
+        /// Only its TypeName is read here, to decide whether the cell is a checkbox, which "select"
+        /// toggles and which supports the checked state, and to name the type in a warning.
         /// </summary>
         private CellTypeInfo _cellTypeInfo;
 
@@ -87,8 +93,8 @@
         public override Object GetAttributeValue(Element element, String name)
         {
             // Names are compared exactly, case included, unlike SetAttributeValue. Any other name
-            // yields null. Only "text" causes a remote read; the index attributes come from
-            // fields.
+            // yields null. Only "text" and, for checkbox cells, "checked" cause a remote read; the
+            // index attributes come from fields.
             switch (name)
             {
                 case "columnindex":
@@ -97,6 +103,8 @@
                     return _rowIndex;
                 case "text":
                     return GetCellValue();
+                case "checked":
+                    return GetCheckedAttribute();
                 case "isheader":
                     return false;
             }
@@ -121,20 +129,32 @@
         }
 
         /// <summary>
-        /// "select" activates the cell. For checkbox cells it then writes the negated current value
-        /// back, toggling the box. The value is read as the cell's text: any text but "True", such
-        /// as the empty string of a failed read, counts as unchecked. Other action names do nothing.
+        /// "select" activates the cell and, for checkbox cells, toggles the box. "check" and
+        /// "uncheck" activate a checkbox cell and bring it to that state, whatever it was before;
+        /// on any other cell they only log a warning. Other action names do nothing. When the
+        /// current state cannot be read, the exception reaches the caller and nothing is written.
         /// </summary>
         public override Object InvokeAction(Element element, String name, Object[] args)
         {
-            if (name == "select")
-            {
-                SelectCell();
-                if (IsCellCheckbox)
-                {
-                    var cellValue = GetCellValue();
-                    SetCellValue("value", !String.Equals(Convert.ToString(cellValue), Boolean.TrueString, StringComparison.OrdinalIgnoreCase));
-                }
+            switch (name)
+            {
+                case "select":
+                    SelectCell();
+                    if (IsCellCheckbox)
+                    {
+                        // Only a box known to be checked is cleared; an unrecognised state is
+                        // toggled to checked.
+                        SetCellValue("value", ReadCheckedState() != true);
+                    }
+                    break;
+                case "check":
+                case "uncheck":
+                    if (CanChangeCheckedState(name))
+                    {
+                        SelectCell();
+                        ChangeCheckedState(name == "check");
+                    }
+                    break;
             }
             return null;
         }
@@ -142,12 +162,21 @@
         public override void SetAttributeValue(Element element, String name, Object value)
         {
             // "text" and "value" are forwarded remotely under the name exactly as passed.
-            // "selected" selects the cell whatever the value is, and other names are ignored.
-            // Exceptions from SetCellValue are not caught here.
+            // "checked" changes the state of a checkbox cell without selecting it. "selected"
+            // selects the cell whatever the value is, and other names are ignored. Exceptions from
+            // SetCellValue, from reading the checkbox state and from an invalid "checked" value
+            // are not caught here.
             if (name.Equals("text", StringComparison.InvariantCultureIgnoreCase) ||
                 name.Equals("value", StringComparison.InvariantCultureIgnoreCase))
             {
                 SetCellValue(name, value);
+            }
+            else if (name.Equals("checked", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (CanChangeCheckedState(name))
+                {
+                    ChangeCheckedState(ParseCheckedValue(value));
+                }
             }
             else if (name.Equals("selected", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -162,24 +191,72 @@
             return new Object[] { Wfe.Handle, "FpSpreadCellItem", _columnIndex, _rowIndex };
         }
 
+        /// <summary>
+        /// Fetches the cell value and lets any failure propagate, for callers that must tell a
+        /// failed read from an empty cell.
+        /// </summary>
+        private Object ReadCellValue()
+        {
+            // The assembly lookup comes first because its result is the second argument of
+            // InvokeRemotely.
+            var processId = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle), null);
+            return WinFormsCoreUtil.GetTaskResultOrThrow<object>(
+                Wfe.Proxy
+                .InvokeRemotely(Wfe.Handle, processId, SpreadViewTypeName, "GetCellValue", new MethodArgs(_scopeType, _parentIndex, _index), DefaultTimeout),
+                null);
+        }
+
         private Object GetCellValue()
         {
             try
             {
-                // The assembly lookup comes first because its result is the second argument of
-                // InvokeRemotely.
-                var processId = WinFormsCoreUtil.GetTaskResultOrThrow<string>(Wfe.Proxy.GetControlAssembly(Wfe.Handle), null);
-                return WinFormsCoreUtil.GetTaskResultOrThrow<object>(
-                    Wfe.Proxy
-                    .InvokeRemotely(Wfe.Handle, processId, SpreadViewTypeName, "GetCellValue", new MethodArgs(_scopeType, _parentIndex, _index), DefaultTimeout),
-                    null);
+                return ReadCellValue();
             }
             catch (Exception ex)
             {
-                // Any failure is logged and becomes an empty string, which InvokeAction reads as
-                // an unchecked box.
+                // Any failure is logged and becomes an empty string. That suits the "text"
+                // attribute only; the checkbox state is read through ReadCheckedState.
                 logger.Warn(ex, "Failed to get cell value remotely.");
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a checkbox cell from its text. An empty text is a box that was never
+        /// set and counts as unchecked. Null means that the text is neither "True" nor "False", so
+        /// the state is unknown. A failed read propagates.
+        /// </summary>
+        private Boolean? ReadCheckedState()
+        {
+            var text = Convert.ToString(ReadCellValue());
+            if (String.Equals(text, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(text) ||
+                String.Equals(text, Boolean.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private Object GetCheckedAttribute()
+        {
+            if (!IsCellCheckbox)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadCheckedState();
+            }
+            catch (Exception ex)
+            {
+                // Null rather than false, so that a failed read does not pass for an unchecked box.
+                logger.Warn(ex, "Failed to get checkbox state remotely.");
+                return null;
             }
         }
 
@@ -233,6 +310,46 @@
                 null);
         }
 
+        /// <summary>
+        /// Tells whether the cell has a checked state to change. For any other cell type the
+        /// request is logged under the given name, and the caller leaves the cell alone.
+        /// </summary>
+        private Boolean CanChangeCheckedState(String requestName)
+        {
+            if (IsCellCheckbox)
+            {
+                return true;
+            }
+
+            logger.Warn("Ignored \"{0}\" because the cell type {1} is not a checkbox.", requestName, _cellTypeInfo.TypeName);
+            return false;
+        }
+
+        private void ChangeCheckedState(Boolean isChecked)
+        {
+            // An unknown state equals neither true nor false, so it is always overwritten.
+            if (ReadCheckedState() == isChecked)
+            {
+                return;
+            }
+
+            SetCellValue("value", isChecked);
+        }
+
+        private static Boolean ParseCheckedValue(Object value)
+        {
+            // Accepts a Boolean or its text in any case. Null and empty text are rejected instead
+            // of clearing the box.
+            if (Boolean.TryParse(Convert.ToString(value), out var isChecked))
+            {
+                return isChecked;
+            }
+
+            throw new ArgumentException(
+                String.Format("\"{0}\" is not a valid checked state. Use True or False.", value),
+                nameof(value));
+        }
+
         private void SelectCell()
         {
             try
@@ -247,7 +364,8 @@
             catch (Exception)
             {
                 // Only a warning is logged, without the exception, and execution continues;
-                // InvokeAction still goes on to toggle a checkbox after a failed select.
+                // InvokeAction still goes on to toggle, check or uncheck a checkbox after a failed
+                // select.
                 logger.Warn("Failed to select cell remotely.");
             }
         }
